The jack panel only keeps its default-device badge current. The display name, controller name, jack icon and tooltip are fixed when the panel is built or loaded, so after the endpoint's device info changes the panel keeps describing the old jack until it is recreated.

Calling UpdateUI should bring the names, icon, tooltip and badge in line with the device info, from any thread. A jack type without its own icon should show the default picture, not the previous jack's. Names assigned on the panel should appear at once, and the next UpdateUI replaces them with the device's names.

The panel holds a reference to its JackDeviceInfo for its whole life, but it treats most of that object as a snapshot. The constructor copies displayName and controllerDisplayName out of it, the Loaded handler picks the jack icon from it, and UpdateUI calls nothing but RefreshDefaultDeviceIcon. So both public refresh methods cover the badge and leave the other three things the panel shows as they were.

That matters because EndpointConsole creates the panel from its own _devInfo and later calls UpdateUI on it, with no arguments. From the caller's side the natural reading is that the panel is now up to date. If the names or the jack type in that object have changed in the meantime, the panel is wrong until something rebuilds it or, for the icon and tooltip alone, until Loaded fires again.

There are two separate causes for the names. Nobody re-reads them after construction, and even if somebody did, both are plain auto-properties on a control that is its own DataContext. The comment on displayName says it outright: a later assignment does not reach an existing binding. Re-reading alone would therefore change a string that the labels never look at again.

For the notification I implement INotifyPropertyChanged on the control. Dependency properties would be the other idiomatic choice, but they tie every read and write of the names to the UI thread, whereas today the properties can be read and set from anywhere. An interface on the class keeps both names, their types and their public setters exactly as other code may use them. Both setters go through one small SetName helper that raises the event only when the text really differs, so a refresh with unchanged names causes no binding work.

The icon has a less obvious problem. The existing switch assigns Img_JackIcon.Source directly, and a type with no case simply leaves the XAML's default source. That is right when the method runs against a fresh control. Once the icon can be chosen repeatedly, "leave it alone" means "keep the previous jack's picture", which is worse than a generic one, because the tooltip would then name one type and the picture show another.

So I split the decision from the assignment. GetJackIconKey takes a jack type and a data flow and answers with a resource key, or null for a type that has no icon, and RefreshJackIcon turns that answer into a Source. The groups in the switch stay as they are, including CJT_SPDIFInRCA sharing the line-in picture, and CJT_Unknown still falls back on data flow. A dictionary from type to key would be shorter, but the fallback would still need code of its own, and the grouped cases read well already.

For null I need the XAML's picture back, so I remember it. Loaded can be raised more than once for the same control, for example when it is taken out of the visual tree and put back, and by the second time Source may already hold a jack-specific image. The capture is therefore guarded by _jackIconReady and happens only on the first load, before any icon has been applied.

The same flag answers what UpdateUI should do before the panel is loaded. Today an early call touches no jack icon resources, and looking them up before the control has its place in the tree could fail if the images live in an ancestor's resources. RefreshJackIcon returns early until the flag is set. An early UpdateUI thus refreshes the names and the badge, and the first Loaded does the icon, since the handler itself ends in UpdateUI.

Threading is the other thing UpdateUI has to get right now. The names feed bindings and the icon is a control property, so both have to be handled on the UI thread, while a default-device change probably arrives on a driver callback. I wrap those two steps in a synchronous Dispatcher.Invoke, so the caller returns only once they are applied. RefreshDefaultDeviceIcon stays outside that Invoke, so its SDK query keeps running on the caller's thread instead of blocking the interface; it probably does its own marshalling for the badge.

Take a device whose displayName goes from "Front Out" to "Desk Headset" while its jackType goes from CJT_Headphone to CJT_Headset. Under the present lines, UpdateUI leaves the label at "Front Out", the picture at Img_JackHeadphone and the tooltip at ToolTip_Icon_CJT_Headphone. Under the new lines SetName sees a different string and raises PropertyChanged for displayName, GetJackIconKey returns Img_JackHeadset, and the tooltip comes from ToolTip_Icon_CJT_Headset.

As a second case, suppose the type moves from CJT_HDMI to one that the switch does not list. Running today's InitJackIcon again would match no case, leave the Img_JackHDMI picture in place and still set the new type's tooltip. With the new code the key is null and the remembered default picture returns. If the type instead becomes CJT_Unknown with CDF_Capture, the key is Img_JackMicrophone, and with any other flow it is Img_JackSpeaker, just as the first load decides now.

RefreshJackIcon copies jackType into a local and uses it for both the key and the tooltip, so the two always agree even if another thread updates the device info halfway through. I keep FindResource for the tooltip, which throws when a key is missing. That is today's behaviour on load, and quietly showing nothing would hide a missing text. The consequence is that UpdateUI can now raise that exception too, should a device change to a type without a tooltip resource, and the badge would then not be refreshed in that call.

Two side effects are worth knowing. A name assigned on the panel from outside becomes visible straight away, but the next UpdateUI puts the device's own name back, because the device info is the source of truth. And a longer or shorter name changes the label's size, which the header comment says is what switches the marquee, so scrolling should follow without further work. It still has to be checked that the labels' bindings are not OneTime, and that JackDeviceInfo is updated in place and not replaced by a new object, since the panel only ever re-reads the instance it was given.

A test should build a panel with one device info, raise Loaded, change the names and type on that object, call UpdateUI and check both strings, the PropertyChanged names, the Source and the tooltip. It should also cover the move from a listed type to an unlisted one, a second Loaded in between so that the remembered default is not overwritten, a call to UpdateUI before the first load, and a call from a worker thread. A refresh with nothing changed should raise no PropertyChanged at all.

@@ -1,10 +1,12 @@
 /*
  * Shows one endpoint's jack details: its names through data binding, an icon and tooltip picked
  * from the jack type, and a badge that marks the endpoint as a default device. The constructor
- * copies the names from the JackDeviceInfo. Loaded sets the icon once and then calls UpdateUI.
- * UpdateUI only refreshes the default-device badge, so other code can call it again after the
- * default device changes. Label size changes switch a marquee scroll on or off.
+ * reads the names from the JackDeviceInfo, and the icon is first set on Loaded. UpdateUI brings
+ * names, icon, tooltip and badge in line with the device info, so other code can call it again
+ * after the device info or the default device changes. Label size changes switch a marquee
+ * scroll on or off.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,21 +20,50 @@
     /// <summary>
     /// Interaction logic for PanelJackInformation.xaml
     /// </summary>
-    public partial class PanelJackInformation : UserControl
+    public partial class PanelJackInformation : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Copied from the device info in the constructor; as a plain auto-property it raises no
-        /// change notification, so a later assignment does not reach an existing binding.
-        /// </summary>
-        public string displayName { get; set; } = null;
-
-        public string controllerDisplayName { get; set; } = null;
-
-        /// <summary>
-        /// Supplies jack type, data flow and the endpoint UID used in SDK queries; it must be
-        /// non-null, because the constructor dereferences it at once.
+        /// Raised when one of the bound names changes, so that the labels follow it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _displayName = null;
+        private string _controllerDisplayName = null;
+
+        /// <summary>
+        /// Read from the device info in the constructor and again on every UpdateUI, which
+        /// replaces any value assigned from outside in the meantime.
+        /// </summary>
+        public string displayName
+        {
+            get { return _displayName; }
+            set { SetName(ref _displayName, value, nameof(displayName)); }
+        }
+
+        /// <summary>
+        /// Kept up to date in the same way as displayName.
+        /// </summary>
+        public string controllerDisplayName
+        {
+            get { return _controllerDisplayName; }
+            set { SetName(ref _controllerDisplayName, value, nameof(controllerDisplayName)); }
+        }
+
+        /// <summary>
+        /// Supplies the names, jack type, data flow and the endpoint UID used in SDK queries; it
+        /// must be non-null, because the constructor dereferences it at once.
         /// </summary>
         private JackDeviceInfo _devInfo = null;
+
+        /// <summary>
+        /// The icon source set in XAML, shown for jack types that have no icon of their own.
+        /// </summary>
+        private System.Windows.Media.ImageSource _defaultJackIcon = null;
+
+        /// <summary>
+        /// False until the first Loaded; before that the jack icon is left alone.
+        /// </summary>
+        private bool _jackIconReady = false;
 
         public PanelJackInformation( JackDeviceInfo devInfo )
         {
@@ -43,103 +74,141 @@
 
             _devInfo = devInfo;
 
+            RefreshNames();
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, and only the first time is Source certain to
+            // hold the XAML's default, so it is remembered just then.
+            if (!_jackIconReady)
+            {
+                _defaultJackIcon = Img_JackIcon.Source;
+                _jackIconReady = true;
+            }
+
+            UpdateUI();
+        }
+
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+        }
+
+
+        public void UpdateUI()
+        {
+            // The caller may be off the UI thread, while the names and the icon belong to it.
+            this.Dispatcher.Invoke(() =>
+            {
+                RefreshNames();
+                RefreshJackIcon();
+            });
+
+            // Kept out of the Invoke above, so that the SDK query runs on the caller's thread.
+            RefreshDefaultDeviceIcon();
+        }
+                
+
+        private void SetName( ref string field, string value, string propertyName )
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void RefreshNames()
+        {
             displayName = _devInfo.displayName;
             controllerDisplayName = _devInfo.controllerDisplayName;
         }
 
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            // The jack icon depends only on fixed device info, so it is set once here, while
-            // UpdateUI covers the badge that can change.
-            InitJackIcon();
-
-            UpdateUI();
-        }
-
-
-        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-        }
-
-
-        public void UpdateUI()
-        {
-            RefreshDefaultDeviceIcon();
-        }
-                
-
-        private void InitJackIcon()
-        {
-            // A known jack type picks its icon from the switch, and a type with no case leaves the
-            // XAML's default source. Only CJT_Unknown falls back to data flow: a capture endpoint
-            // gets the microphone icon and any other flow gets the speaker icon.
-            if( _devInfo.jackType != CmJackType.CJT_Unknown )
-            {
-                //set jack icon by jackType
-                switch( _devInfo.jackType )
+        /// <summary>
+        /// Returns the resource key of the icon for a jack, or null when its type has no icon.
+        /// </summary>
+        private static string GetJackIconKey( CmJackType jackType, CmDataFlow dataFlow )
+        {
+            // A known jack type picks its icon from the switch, and a type with no case gives
+            // null. Only CJT_Unknown falls back to data flow: a capture endpoint gets the
+            // microphone icon and any other flow gets the speaker icon.
+            if( jackType != CmJackType.CJT_Unknown )
+            {
+                switch( jackType )
                 {
                 case CmJackType.CJT_Speaker:
                 case CmJackType.CJT_SpeakerQuarter:
                 case CmJackType.CJT_DesktopSpeaker:
                 case CmJackType.CJT_EchoSuppressingSpeakerphone:
                 case CmJackType.CJT_SpeakerPhone:
-                    Img_JackIcon.Source = (System.Windows.Media.ImageSource)this.FindResource("Img_JackSpeaker");
-                    break;
+                    return "Img_JackSpeaker";
 
                 case CmJackType.CJT_Headphone:
                 case CmJackType.CJT_FrontHeadphone:
-                    Img_JackIcon.Source = (System.Windows.Media.ImageSource)this.FindResource("Img_JackHeadphone");
-                    break;
+                    return "Img_JackHeadphone";
 
                 case CmJackType.CJT_Headset:
                 case CmJackType.CJT_CommunicationSpeaker:
-                    Img_JackIcon.Source = (System.Windows.Media.ImageSource)this.FindResource("Img_JackHeadset");
-                    break;
+                    return "Img_JackHeadset";
 
                 case CmJackType.CJT_Microphone:
                 case CmJackType.CJT_DesktopMicrophone:
                 case CmJackType.CJT_FrontMic:
                 case CmJackType.CJT_MicrophoneArray:
-                    Img_JackIcon.Source = (System.Windows.Media.ImageSource)this.FindResource("Img_JackMicrophone");
-                    break;
+                    return "Img_JackMicrophone";
 
                 case CmJackType.CJT_SPDIF:
-                    Img_JackIcon.Source = (System.Windows.Media.ImageSource)this.FindResource("Img_JackDigital");
-                    break;
+                    return "Img_JackDigital";
 
                 case CmJackType.CJT_Line:
                 case CmJackType.CJT_AUX:
                 // The RCA S/PDIF input uses the line-in icon, not the digital icon used for
                 // CJT_SPDIF.
                 case CmJackType.CJT_SPDIFInRCA:
-                    Img_JackIcon.Source = (System.Windows.Media.ImageSource)this.FindResource("Img_JackLineIn");
-                    break;
+                    return "Img_JackLineIn";
 
                 case CmJackType.CJT_HDMI:
-                    Img_JackIcon.Source = (System.Windows.Media.ImageSource)this.FindResource("Img_JackHDMI");
-                    break;
+                    return "Img_JackHDMI";
 
                 case CmJackType.CJT_CDPlayer:
-                    Img_JackIcon.Source = (System.Windows.Media.ImageSource)this.FindResource("Img_CDPlayer");
-                    break;
+                    return "Img_CDPlayer";
 
                 case CmJackType.CJT_StereoMix:
-                    Img_JackIcon.Source = (System.Windows.Media.ImageSource)this.FindResource("Img_JackStereoMix");
-                    break;
-
-                }
-            }
-            else if ( _devInfo.dataFlow == CmDataFlow.CDF_Capture )
-            {
-                Img_JackIcon.Source = (System.Windows.Media.ImageSource)this.FindResource("Img_JackMicrophone");
+                    return "Img_JackStereoMix";
+
+                }
+                return null;
+            }
+            else if ( dataFlow == CmDataFlow.CDF_Capture )
+            {
+                return "Img_JackMicrophone";
             }
             else
             {
-                Img_JackIcon.Source = (System.Windows.Media.ImageSource)this.FindResource("Img_JackSpeaker");
-            }
+                return "Img_JackSpeaker";
+            }
+        }
+
+        private void RefreshJackIcon()
+        {
+            // Before the first Loaded there is nothing to refresh; Loaded sets the icon itself.
+            if (!_jackIconReady)
+            {
+                return;
+            }
+
+            // Read once, so that icon and tooltip always describe the same type.
+            CmJackType jackType = _devInfo.jackType;
+            string iconKey = GetJackIconKey(jackType, _devInfo.dataFlow);
+
+            // Without a key the default has to be put back, or the previous jack's icon would stay.
+            Img_JackIcon.Source = iconKey != null
+                ? (System.Windows.Media.ImageSource)this.FindResource(iconKey)
+                : _defaultJackIcon;
 
             //set jack icon tooltip text
-            Img_JackIcon.ToolTip = this.FindResource($"ToolTip_Icon_{_devInfo.jackType.ToString()}");
+            Img_JackIcon.ToolTip = this.FindResource($"ToolTip_Icon_{jackType.ToString()}");
         }
 
         public void RefreshDefaultDeviceIcon()
